Model inference classifies any model whose normalized text merely ends with a keyword's letters. For example, "PA12" comes back as an intercom because it ends in "a12". A keyword should only count when it is a whole trailing part of the model, so that unrelated models stay unclassified.

After the exact lookup misses, `InferFromModel` orders every entry by normalized length and returns the first keyword that the normalized key `EndsWith`. Normalization strips spaces, hyphens and underscores before that check, so the comparison cannot tell "Lobby A12" from "PA12". Both become strings ending in "a12". The first of these is a real prefix in front of a known model. The second is a different model whose last three characters happen to spell a keyword. Today "PA12" gives Intercom and "XA201" gives Broadcast. Through `IsBroadcastModel`, discovery would then flag such a device as a broadcast terminal.

The fix is to require a boundary. I walk the trimmed original model, and at each space, hyphen or underscore I normalize the rest of the string and look it up in `ModelToType`. I could instead keep `EndsWith` and check the character before the match. That is awkward because the match position lives in the normalized string, where the separators are already gone, so mapping it back to the original is fiddly. Tails taken after separators, tried from the first separator onward, go from longest to shortest. That keeps the rule that the longest keyword wins. Because the lookup goes through `ModelToType`, equal keys still resolve to the first row, as the ordered scan did. The lookup also covers keywords that contain separators themselves: in "ALD-i554W-2 Wire" the tail after the first hyphen is "i554W-2 Wire", which normalizes to the exact key "i554w2wire" and gives Intercom, as before.

Some results change, and callers would notice. A model with a prefix glued directly onto the keyword, such as "XA201", now gives null instead of Broadcast, and `IsBroadcastModel` returns false for it. Callers that treat null as "unknown" probably handle this fine. The doc comments on `ModelEntries` and `IsBroadcastModel` both describe plain suffix matching, so they need to describe the separator rule instead. `key.Length > 0` already implies a non-null model, so the null-forgiving operator is safe there.

Tests should pin down these cases: "PA12" gives null, "Lobby A201" gives Broadcast, "ALD-i554W-2 Wire" gives Intercom, and an exact key such as "FH-S01" still gives Broadcast through the dictionary.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// (model keyword, category). Exact keys win, earlier rows first;
-    /// otherwise the longest keyword that ends the model wins.
+    /// otherwise the longest keyword that makes up the whole rest of the model after a space, hyphen
+    /// or underscore wins.
     /// </summary>
     private static readonly (string Model, string Category)[] ModelEntries =
     {
@@ -97,11 +98,17 @@
         if (ModelToType.TryGetValue(key, out string? exact))
             return exact;
 
-        // Longest keyword wins.
-        foreach ((string modelKeyword, string category) in ModelEntries.OrderByDescending(e => NormalizeModelKey(e.Model).Length))
+        // The keyword must be a whole trailing part of the model, starting right after a separator, so
+        // "Lobby A12" still matches while "PA12" no longer counts as ending in "A12". Tails are tried
+        // from the longest down, so the longest keyword still wins.
+        string trimmed = model!.Trim();
+        for (int i = 0; i < trimmed.Length; i++)
         {
-            string normalizedKeyword = NormalizeModelKey(modelKeyword);
-            if (key.EndsWith(normalizedKeyword, StringComparison.OrdinalIgnoreCase))
+            if (trimmed[i] is not (' ' or '-' or '_'))
+                continue;
+
+            string tailKey = NormalizeModelKey(trimmed[(i + 1)..]);
+            if (tailKey.Length > 0 && ModelToType.TryGetValue(tailKey, out string? category))
                 return category;
         }
 
@@ -129,7 +136,8 @@
     }
 
     /// <summary>
-    /// Goes through the suffix fallback as well, so any model ending in a broadcast keyword counts;
+    /// Goes through the suffix fallback as well, so any model whose rest after a separator is a
+    /// broadcast keyword counts;
     /// a null or blank model gives false.
     /// </summary>
     public static bool IsBroadcastModel(string? model) =>
